The five mobile audit operation handlers, MobileAuditDelay, MobileAuditRevise, MobileAuditApprove, MobileAuditEvaluate and MobileAuditDelete, each carry their own copy of the same sequence: parse the body, call the BLL, record the request, build the status response and serialize it. They differ only in the request type and the BLL method, so a correction to the sequence has to be made five times and one copy can easily drift. That shared sequence should exist once, with each handler stating only what is particular to it. Handler names, signatures, responses and failure behaviour must stay exactly as they are.

The five audit operations are the most uniform group of handlers I can find to simplify. Each one deserializes DataJson, hands the model and UserID to a method on a new BLL.Quality.QualityMobileAudit, stores the model in packrequest.Data, turns the ReturnCode into packresponse.Data through GetResponseData, and serializes packresponse into Response. The comments in those bodies already admit it: approval "follows the same flow", and the return handler says only the BLL method differs.

The cause is simply that the flow has no home of its own. Every operation has to restate it, so the two facts that matter in a handler, the request type and the BLL method, sit among statements that are identical next door. The cost is in maintenance: if the way an audit operation fills the package ever has to change, five bodies must change in step, and nothing but careful reading reveals a missed one.

I want one private method that owns the sequence and takes the two varying parts as inputs. The request type becomes a type parameter, because delete parses MobileAuditOpetation_DelRequestE while the other four parse MobileAuditOpetation_RequestE. The BLL call becomes a delegate from that request to a ReturnCode. A version fixed to MobileAuditOpetation_RequestE would serve four handlers and leave delete as a lone copy, which defeats much of the purpose.

A smaller step would be to share only the last three statements and leave parsing and the BLL call in each handler. That works, but it keeps the deserialization line repeated and leaves the order of parse, call and store to each body. The order is the part worth protecting, so I prefer to have it in one place. I also decide against merging the handlers behind an operation code: they are separate entry points, and the page that creates a Package probably selects them by method name, so the public surface has to stay.

For the delegate I use a lambda at each handler rather than passing a method group. The lambda captures UserID, so the shared method never needs to know about it, and the call to the BLL still reads exactly as it does today, with the model first and UserID second. It also means the QualityMobileAudit instance is created inside the lambda, after parsing has succeeded, which is when it is created now. Passing a method group on a new instance would construct that object before the JSON is even looked at.

Take MobileAuditApprove with UserID 7 and the body "{}". Today Json.NET yields a MobileAuditOpetation_RequestE with nothing filled from the body, MobileAuditApprove receives that model and 7, and Response becomes the serialized packresponse holding the status built from the returned ReturnCode. Under the new code the shared method parses the same type from the same string, the lambda passes the same model and the captured 7, and the same three assignments follow. The string in Response is the same for the same ReturnCode.

Now take the truncated body "{" sent to MobileAuditDelete. At present DeserializeObject throws on the first statement, so the BLL is never called and packrequest, packresponse and Response keep what they held. In the shared method the parse is again the first statement and the delegate has not run, so the same exception reaches the caller with the package untouched. An exception from the BLL behaves alike in both forms, since the assignments come only after the operation returns. I put that guarantee in a comment, because it now holds for all five at once.

The literal body "null" deserves a check too. Json.NET gives a null model for it, and the handlers currently pass that null straight to the BLL without looking at it. I keep it that way: the shared method adds no guard, so whatever the BLL does with a null request still decides the outcome. Introducing a guard here would change results under cover of a tidy-up.

Some compile details matter. The result stays typed as COSystemLib.Base.ReturnCode, both in the delegate and in the local, so GetResponseData(res) binds to the same overload as before. I write System.Func in full, in keeping with the fully qualified names used throughout these bodies, so no using directive is needed. The new method is private, which keeps it off the handler surface. packrequest.Data has to accept a value of the type parameter; it is probably declared as object, given the unrelated request types stored in it.

A test should pin the behaviour for each of the five handlers rather than for the shared method alone, because the realistic mistake is wiring a handler to the wrong BLL method. For each one I would check that the matching operation receives the parsed model and the UserID argument, that packrequest.Data holds that model, and that Response is the serialized packresponse. One further case with a malformed body should confirm that the exception escapes and that a previously stored Response is still there. The existing comments about request shapes remain accurate, so they stay.

@@ -663,15 +663,10 @@
         /// </summary>
         public void MobileAuditDelay(long UserID, string DataJson, int specialPermission)
         {
-            Entity.Quality.MobileAuditOpetation_RequestE model = Newtonsoft.Json.JsonConvert.DeserializeObject<Entity.Quality.MobileAuditOpetation_RequestE>(DataJson);
-
             // Delay, return, approve and evaluate all parse MobileAuditOpetation_RequestE and also
             // pass the UserID parameter to the BLL. Each reports only a ReturnCode.
-            COSystemLib.Base.ReturnCode res = new BLL.Quality.QualityMobileAudit().MobileAuditDelay(model, UserID);
-
-            packrequest.Data = model;
-            packresponse.Data = GetResponseData(res);
-            Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
+            RunMobileAuditOperation<Entity.Quality.MobileAuditOpetation_RequestE>(DataJson,
+                model => new BLL.Quality.QualityMobileAudit().MobileAuditDelay(model, UserID));
         }
         #endregion
 
@@ -682,15 +677,10 @@
         /// </summary>
         public void MobileAuditRevise(long UserID, string DataJson, int specialPermission)
         {
-            Entity.Quality.MobileAuditOpetation_RequestE model = Newtonsoft.Json.JsonConvert.DeserializeObject<Entity.Quality.MobileAuditOpetation_RequestE>(DataJson);
-
             // Same request shape as the delay handler. Only the BLL method differs
             // (MobileAuditRevise).
-            COSystemLib.Base.ReturnCode res = new BLL.Quality.QualityMobileAudit().MobileAuditRevise(model, UserID);
-
-            packrequest.Data = model;
-            packresponse.Data = GetResponseData(res);
-            Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
+            RunMobileAuditOperation<Entity.Quality.MobileAuditOpetation_RequestE>(DataJson,
+                model => new BLL.Quality.QualityMobileAudit().MobileAuditRevise(model, UserID));
         }
         #endregion
 
@@ -700,15 +690,10 @@
         /// </summary>
         public void MobileAuditApprove(long UserID, string DataJson, int specialPermission)
         {
-            Entity.Quality.MobileAuditOpetation_RequestE model = Newtonsoft.Json.JsonConvert.DeserializeObject<Entity.Quality.MobileAuditOpetation_RequestE>(DataJson);
-
             // Approval follows the same flow with MobileAuditApprove. The outcome is the
             // ReturnCode alone.
-            COSystemLib.Base.ReturnCode res = new BLL.Quality.QualityMobileAudit().MobileAuditApprove(model, UserID);
-
-            packrequest.Data = model;
-            packresponse.Data = GetResponseData(res);
-            Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
+            RunMobileAuditOperation<Entity.Quality.MobileAuditOpetation_RequestE>(DataJson,
+                model => new BLL.Quality.QualityMobileAudit().MobileAuditApprove(model, UserID));
         }
         #endregion
 
@@ -718,15 +703,10 @@
         /// </summary>
         public void MobileAuditEvaluate(long UserID, string DataJson, int specialPermission)
         {
-            Entity.Quality.MobileAuditOpetation_RequestE model = Newtonsoft.Json.JsonConvert.DeserializeObject<Entity.Quality.MobileAuditOpetation_RequestE>(DataJson);
-
             // Evaluation follows the same flow with MobileAuditEvaluate and passes UserID
             // alongside the model.
-            COSystemLib.Base.ReturnCode res = new BLL.Quality.QualityMobileAudit().MobileAuditEvaluate(model, UserID);
-
-            packrequest.Data = model;
-            packresponse.Data = GetResponseData(res);
-            Response = Newtonsoft.Json.JsonConvert.SerializeObject(packresponse);
+            RunMobileAuditOperation<Entity.Quality.MobileAuditOpetation_RequestE>(DataJson,
+                model => new BLL.Quality.QualityMobileAudit().MobileAuditEvaluate(model, UserID));
         }
         #endregion
 
@@ -736,12 +716,28 @@
         /// </summary>
         public void MobileAuditDelete(long UserID, string DataJson, int specialPermission)
         {
-            Entity.Quality.MobileAuditOpetation_DelRequestE model = Newtonsoft.Json.JsonConvert.DeserializeObject<Entity.Quality.MobileAuditOpetation_DelRequestE>(DataJson);
-
             // Deletion has its own request type, MobileAuditOpetation_DelRequestE, so its body
             // shape differs from the other audit operations even though UserID is passed the same
             // way.
-            COSystemLib.Base.ReturnCode res = new BLL.Quality.QualityMobileAudit().MobileAuditDelete(model, UserID);
+            RunMobileAuditOperation<Entity.Quality.MobileAuditOpetation_DelRequestE>(DataJson,
+                model => new BLL.Quality.QualityMobileAudit().MobileAuditDelete(model, UserID));
+        }
+        #endregion
+
+        #region 审批操作公共处理
+        /// <summary>
+        /// 审批操作公共处理：解析请求、执行操作、写入响应
+        /// </summary>
+        /// <typeparam name="TRequest">请求类型</typeparam>
+        /// <param name="DataJson">参数集</param>
+        /// <param name="operation">要执行的BLL操作</param>
+        private void RunMobileAuditOperation<TRequest>(string DataJson, System.Func<TRequest, COSystemLib.Base.ReturnCode> operation)
+        {
+            // The package is written only after operation returns. If parsing or the BLL call
+            // throws, packrequest, packresponse and Response keep their previous contents.
+            TRequest model = Newtonsoft.Json.JsonConvert.DeserializeObject<TRequest>(DataJson);
+
+            COSystemLib.Base.ReturnCode res = operation(model);
 
             packrequest.Data = model;
             packresponse.Data = GetResponseData(res);
